When a cell format is read from tag data, failures say too little. A field of the wrong type raises a bare cast error that names neither the field nor the cell range, and a missing value raises a null reference error. A picture that cannot be loaded is skipped, and the reason is lost.

Both type failures should raise InvalidCastException naming the range, the field, the type found and the type expected. An unavailable picture must still not stop the read, but callers should be able to get the explanation from a string property, PictureLoadError. Valid data must read as before.

The reader constructor of SolmetorCellFormat takes each value as an object and casts it directly: (string)value for the font name, (FontStyle)value for the style, (float)value for the size and the picture scale, (Color)value for the two colours, and so on. These casts are the only type check on those fields. When one fails, the exception comes from the runtime, which knows nothing about cell formats.

That makes damaged or unexpected data hard to trace. The constructor has both missing facts at hand, because tag holds the field key and cellRange holds the cells concerned, but neither reaches the exception. Whoever sees the error learns that some cast failed somewhere in a format, and has to step through the data to find out which one.

The second failure is quieter. The call to SolmetorPicture.Get is followed by a bare catch that keeps the embedded bytes in mPictureData and drops the exception. Tolerating the failure is right, since one unavailable file should not make a whole sheet unreadable. Losing the reason is not: a missing file, a denied access and a corrupt image all look the same afterwards.

For the casts I want one small generic helper, ReadField, that takes the range, the field key and the value and returns the value as the requested type. Every direct cast in the switch goes through it. A single try around the whole switch would need less code at the cases, but it would not know the expected type, and it would also catch an InvalidCastException raised inside SetPicture and blame the field's type for it. The helper wraps exactly the cast and nothing else.

The tempting implementation is an "is T" test before the cast, but that would break valid data. The enum fields probably arrive as boxed ints, and a boxed int can be unboxed to an enum whose underlying type is int, while "is FontStyle" on the same object returns false. So the helper performs the cast itself and translates the InvalidCastException, which accepts exactly the values that the present casts accept.

Null needs separate thought. For a value type such as float, casting a null object raises NullReferenceException today, which looks like a programming mistake rather than bad data. The helper checks for that case first and reports it as an InvalidCastException with "no value" as the type found. For string, null is a legal result of the cast, so a null font name still passes through to the lookup that follows strVal, as it does now.

I keep InvalidCastException as the exception type. A caller that already catches it for wrong types goes on working, and the runtime's exception is attached as the inner exception. The only change of type is the null case, and I consider that part of the improvement. A caller that catches only NullReferenceException here would notice it, but relying on that seems unlikely.

As an example, take a reader that delivers a boxed int 12 for FontSizeTag on a range whose text is A1. The present line evaluates (float)value, and because an int cannot be unboxed as a float, the result is a cast error without field or range. With the helper the message reads "Cannot read cell format of A1: field '...' holds System.Int32, but System.Single is expected.", with the actual field key between the quotes. A boxed float 12 gives a FontSize of 12 both before and after.

Some cases in the switch stay as they are. PictureUriTag uses "as" on purpose, so that a value which is not a string gives null and no exception. Making that strict would reject data that loads today. The obsolete image field passes its value straight to SetPicture, and whatever that raises is not a matter of one cast, so I leave it alone too. I also do not validate enum ranges, because an odd number that is accepted now has to remain accepted.

For the picture I keep the exception's message in a new private field, mPictureLoadError, and expose the explanation through the public property PictureLoadError. Rethrowing is out of the question because it would turn a tolerated failure into a fatal one. Writing the reason to the trace output alone would not help a program that wants to show it beside the cell. A string is enough for display and does not keep a whole exception object alive with each format.

The property decides from the current state instead of trusting the stored message alone. It returns null when mPicture is set or mPictureUri is null, so a message left from an earlier failure does not show once a picture is present or the URI is gone. That means the other picture methods probably need no resetting code. Removing the picture through SetPicture(null), as CellTagClearer does, should therefore end with PictureLoadError being null, and this is worth confirming in a test.

Here is a concrete case. With mPictureUri set to images\logo.bmp and a Get call that throws with the message "File missing", the present catch leaves mPicture null and nothing records the text. Afterwards PictureLoadError returns "Picture 'images\logo.bmp' could not be loaded: File missing". The embedded bytes are still kept in mPictureData as before, so that part of the recovery is unaffected.

Two details follow from the new field. The copy constructor must copy mPictureLoadError beside mPictureData, otherwise a copy of a format would know that its picture is unavailable but not why. The field also has to be NonSerialized, like mPictureData, so that the serialized form of the class does not gain a member. After deserialization the stored reason is therefore gone, and the property falls back to the sentence without a cause instead of returning null for a picture that is still unavailable.

Tests should pin down the wrong-type case for at least one float and one enum field, checking the exception type, the range, the field key and both type names in the message. A null value for a numeric field should give InvalidCastException, and a null font name should still be accepted. An enum field given as a boxed int must still read correctly, since that is the easiest thing to break here. For pictures, a failing URI should leave the rest of the format readable and give a PictureLoadError that contains the URI and the cause, also on a copy, while a format without any picture should return null.

@@ -102,6 +102,14 @@
         [NonSerialized]
         private byte[] mPictureData = null;
         /// <summary>
+        /// The message of the exception that stopped the picture from loading while the format was
+        /// read. PictureLoadError decides whether it still applies, so it may be left over from an
+        /// earlier failure. It is diagnostic only: Equals ignores it, and it is neither written to
+        /// tags nor serialized.
+        /// </summary>
+        [NonSerialized]
+        private string mPictureLoadError = null;
+        /// <summary>
         /// This scale is multiplied with the caller's scale in DrawPicture and GetPictureSize.
         /// </summary>
         private float mPictureScale = 1f;
@@ -228,6 +236,7 @@
             mPictureScale = other.mPictureScale;
             mPicture = other.mPicture;
             mPictureData = other.mPictureData;
+            mPictureLoadError = other.mPictureLoadError;
             mPictureLinked = other.mPictureLinked;
             mPictureUri = other.mPictureUri;
             mTextScaleMode = other.mTextScaleMode;
@@ -299,7 +308,7 @@
                 switch (tag)
                 {
                     case FontNameTag:
-                        string strVal = (string)value;
+                        string strVal = ReadField<string>(cellRange, tag, value);
                         // Reuses an equal name already in the shared list. For example, a second
                         // range that reads Arial gets the string stored for the first one. A null
                         // value is added to the list too, and FontName then turns it into Arial.
@@ -319,23 +328,23 @@
                         this.FontName = tagFontName;
                         break;
                     case FontStyleTag:
-                        this.FontStyle = (FontStyle)value;
+                        this.FontStyle = ReadField<FontStyle>(cellRange, tag, value);
                         break;
                     case FontSizeTag:
                         // The FontSize setter turns 0 into 9, so a zero size in the data reads as
                         // the default size.
-                        this.FontSize = (float)value;
+                        this.FontSize = ReadField<float>(cellRange, tag, value);
                         break;
                     case ForeColorTag:
-                        this.ForeColor = (Color)value;
+                        this.ForeColor = ReadField<Color>(cellRange, tag, value);
                         break;
                     case BackColorTag:
-                        this.BackColor = (Color)value;
+                        this.BackColor = ReadField<Color>(cellRange, tag, value);
                         break;
                     case HorizontalAlignmentTagOld:
                         // Maps the old left, center and right values to Near, Center and Far. Any
                         // other value leaves HorizontalAlignment unchanged.
-                        HorizontalAlignment oldValue = (HorizontalAlignment)value;
+                        HorizontalAlignment oldValue = ReadField<HorizontalAlignment>(cellRange, tag, value);
                         switch (oldValue)
                         {
                             case System.Windows.Forms.HorizontalAlignment.Left:
@@ -350,18 +359,18 @@
                         }
                         break;
                     case HorizontalAlignmentTag:
-                        this.HorizontalAlignment = (StringAlignment)value;
+                        this.HorizontalAlignment = ReadField<StringAlignment>(cellRange, tag, value);
                         break;
                     case VerticalAlignmentTag:
-                        this.VerticalAlignment = (StringAlignment)value;
+                        this.VerticalAlignment = ReadField<StringAlignment>(cellRange, tag, value);
                         break;
                     case DecimalPlacesTag:
                         // Out-of-range values are clamped by the setters: DecimalPlaces to 0..6
                         // and LineWidth to 1..5.
-                        this.DecimalPlaces = (int)value;
+                        this.DecimalPlaces = ReadField<int>(cellRange, tag, value);
                         break;
                     case LineWidthTag:
-                        this.LineWidth = (int)value;
+                        this.LineWidth = ReadField<int>(cellRange, tag, value);
                         break;
                     case LockedTag:
                         // The presence of the tag alone sets the lock; its value is ignored.
@@ -374,7 +383,7 @@
                         SetPicture(value);
                         break;
                     case PictureScaleTag:
-                        this.mPictureScale = (float)value;
+                        this.mPictureScale = ReadField<float>(cellRange, tag, value);
                         break;
                     case PictureUriTag:
                         // Using "as" gives null for a value that is not a string, and then no
@@ -388,7 +397,7 @@
                         this.mPictureLinked = true;
                         break;
                     case TextScaleModeTag:
-                        this.mTextScaleMode = (TextScaleModeType)value;
+                        this.mTextScaleMode = ReadField<TextScaleModeType>(cellRange, tag, value);
                         break;
                 }
             }
@@ -413,12 +422,56 @@
                 {
                     mPicture = SolmetorPicture.Get(mPictureUri, pictureData);
                 }
-                catch
-                {
-                    // Ignore unavailable referenced file
+                catch (Exception ex)
+                {
+                    // An unavailable referenced file must not stop the format from being read. The
+                    // reason is kept so that PictureLoadError can report it.
                     mPictureData = pictureData;
-                }
-            }
+                    mPictureLoadError = ex.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Casts the value of one field to the type the format stores it as. A value that cannot be
+        /// cast is reported with its field key and cell range, so that the damaged data can be
+        /// found.
+        /// </summary>
+        /// <param name="cellRange">Range of cells the format applies to.</param>
+        /// <param name="tag">Key of the field being read.</param>
+        /// <param name="value">Value delivered by the reader for that key.</param>
+        /// <exception cref="InvalidCastException">
+        /// The value has another type, or it is null and T is a value type.
+        /// </exception>
+        private static T ReadField<T>(SolmetorCellRange cellRange, string tag, object value)
+        {
+            // Null stays valid for reference types such as the font name.
+            if (value == null && typeof(T).IsValueType)
+            {
+                throw new InvalidCastException(GetFieldErrorMessage(cellRange, tag, value, typeof(T)));
+            }
+            // The cast itself is the test. Checking with "is" first would reject a boxed int for an
+            // enum field, although the cast accepts it.
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(GetFieldErrorMessage(cellRange, tag, value, typeof(T)), ex);
+            }
+        }
+
+        private static string GetFieldErrorMessage(SolmetorCellRange cellRange, string tag, object value, Type expectedType)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot read cell format of {0}: field '{1}' holds {2}, but {3} is expected.",
+                cellRange,
+                tag,
+                value == null ? "no value" : value.GetType().FullName,
+                expectedType.FullName
+                );
         }
 
         /// <summary>
@@ -840,6 +893,29 @@
                 }
                 // Keeps only the last path segment, so images\logo.bmp gives logo.bmp.
                 return Path.GetFileName(mPictureUri);
+            }
+        }
+
+        /// <summary>
+        /// Explains why the picture named by PictureUri is unavailable, which is when DrawPicture
+        /// draws a red cross. Returns null when a picture is loaded or when the format has no
+        /// picture URI. The cause is left out when it is not known, for example after the format
+        /// has been deserialized.
+        /// </summary>
+        public string PictureLoadError
+        {
+            get
+            {
+                if (this.mPicture != null || this.mPictureUri == null)
+                {
+                    return null;
+                }
+                string message = "Picture '" + this.mPictureUri + "' could not be loaded";
+                if (string.IsNullOrEmpty(this.mPictureLoadError))
+                {
+                    return message + ".";
+                }
+                return message + ": " + this.mPictureLoadError;
             }
         }
 
